The click command passes at most one argument to the method it calls. Every word after the first argument is silently dropped, so a method taking two or more parameters can never be called from a script, and a typo that adds a word goes unnoticed. Click should pass every word after the method name as one argument, in order. Trailing parameters that have default values should still be filled when fewer words are given. A click whose words fit no method's parameters should report "no method Type.Method" instead of calling something with part of what was typed.

Today Run sends a click to Click with three values: the type name, the method name, and either `words[3]` or null. The guard `words.Length >= 3` accepts any number of further words, but only the fourth is ever read. Click therefore thinks in terms of "no argument" or "one argument". It looks for a method whose parameter count is 0 when `arg` is null and 1 otherwise. Failing that, it looks for a one-parameter method whose parameter has a default value.

The problem is plain. A component method such as `Buy(int n, bool gift)` has two parameters, so neither lookup can ever select it. "click Shop Buy 2 true" gives `arg = "2"`. No one-parameter Buy exists, the fallback finds none either, and the line prints "no method Shop.Buy". The script has no way to reach that method at all. The reverse case is just as bad. With only `Buy(int n = 1)` defined, "click Shop Buy 2 extra" quietly calls `Buy(2)` and throws away "extra". A mistyped script then passes without any sign that it was misread.

I want Click to take all the words after the method name as an array of arguments. In Run, the click arm becomes `Click(words[1], words[2], words.Skip(3).ToArray())`. Linq is already imported and used throughout the file, so Skip costs nothing new. When only three words are typed, the array is empty, which replaces today's null.

The method lookup then generalises the two rules that already exist. First comes a method whose parameter count equals the number of given arguments. Failing that comes a method with more parameters than arguments, where every parameter past the given ones has a default value. The old fallback was the one-parameter, zero-argument case of this second rule. So "click Shop Buy" still reaches `Buy(int n = 1)` when no parameterless Buy exists, and the old comment's example stays true. I keep the exact-count search first so that an overload which fits exactly still wins over one that needs defaults, as it does today.

I collect the methods with the right name once into an array instead of calling GetMethods twice. Both searches then run over the same candidates, in the order reflection gives them. That is the same order the two separate FirstOrDefault calls saw before, so which overload wins among equals does not change.

Building the values becomes per position. A parameter whose Position is below the number of arguments gets `Convert.ChangeType(args[p.Position], p.ParameterType, CultureInfo.InvariantCulture)`. Any other parameter gets `p.DefaultValue`. The culture stays invariant, so "2.5" is still 2.5f. Text that cannot be converted still throws out of Run, as the comment says, and I keep that sentence true.

I considered keeping the single `arg` and adding a second optional one. That only moves the limit from one to two and keeps the silent dropping of further words. I also considered letting the last parameter swallow the remaining words joined by spaces, so that strings with spaces could be passed. That would make the meaning of a word depend on the method's shape, and it would still hide extra words whenever the last parameter is not a string. One word per parameter is the rule a script writer can predict.

Shoot calls Click for the head shot with null as the argument. With the new signature that call has to pass `Array.Empty<string>()`. HeadShotFunc is looked up with zero arguments exactly as before, so shots behave as they do now. System is already imported, so Array needs no new using.

There are changes a caller can notice, and the task names them. Extra words that match no parameter now give "no method Type.Method" instead of being ignored. A method with two or more parameters that all have defaults was unreachable with no words before; it becomes callable, since its trailing parameters fill from defaults. The message text itself is unchanged, and a call with one word that worked before resolves to the same method with the same values, as does a call with no words that found a parameterless method.

For examples, take a component Shop with `Buy(int n, bool gift = false)` and nothing else named Buy. Today "click Shop Buy 3" finds no one-parameter Buy, the fallback finds no one-parameter method with a default, and it prints "no method Shop.Buy". With the new lines, no two-parameter match is needed. The exact search for one parameter fails, and then the fallback accepts Buy because its second parameter has a default. The call becomes `Buy(3, false)`. For "click Shop Buy 3 true", the exact search matches and the call is `Buy(3, true)`. For "click Shop Buy 3 true x", there are three arguments, no method has three or more parameters, and it prints "no method Shop.Buy".

Edge cases follow. Runs of spaces are already collapsed by RemoveEmptyEntries, so "click Shop Buy  3" still means one argument. Position indexes the array safely because it is compared against `args.Length` first. A method whose leading parameters have defaults but which gets fewer words still needs every parameter past the given ones to have a default; that is exactly the `Skip(args.Length).All(...)` check. Parameters are never skipped from the front, which matches how the words are positional. Boolean words go through Convert.ChangeType, which probably accepts "true" and "True" alike, since that is how Boolean parsing behaves in the standard library.

Callers pass whole lines to Run, both the interactive host and the test runner that loops over a list of commands, and neither sees Click directly. So the signature change stays inside this class. The comments on Run, on Click's summary and on the lookup and conversion need updating to say that each word after the method name is one argument and that missing trailing parameters take their defaults.

A test should pin down four cases: a two-parameter method called with two words, the same method called with one word so the default fills in, the old "click Shop Buy" reaching `Buy(int n = 1)`, and a line with one word too many printing "no method" instead of calling the method. The component used there probably has to be written for the test.

@@ -28,12 +28,12 @@
         // A tap comes in a frame, after the Start of what the last frame showed.
         Engine.StartNew();
         // A command whose word count or number does not fit its guard falls to the last arm, so
-        // "wait x" prints "unknown command: wait x". Key names are parsed case-sensitively:
-        // "Space" works and "space" does not.
+        // "wait x" prints "unknown command: wait x". Every word after the method name of a click is
+        // one argument. Key names are parsed case-sensitively: "Space" works and "space" does not.
         string problem = words[0] switch
         {
             "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) => Wait(seconds),
-            "click" when words.Length >= 3 => Click(words[1], words[2], words.Length > 3 ? words[3] : null),
+            "click" when words.Length >= 3 => Click(words[1], words[2], words.Skip(3).ToArray()),
             "key" when words.Length == 2 => Enum.TryParse(words[1], out KeyCode key) ? Press(key) : "unknown key: " + words[1],
             "toggle" when words.Length == 2 => With<Toggle>(words[1], t => t.isOn = !t.isOn),
             "drag" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx) =>
@@ -77,25 +77,33 @@
         return null;
     }
 
-    /// <summary>Calls a public method of the active component of that type, as a button's OnClick does.</summary>
-    static string Click(string typeName, string methodName, string arg)
+    /// <summary>
+    /// Calls a public method of the active component of that type, as a button's OnClick does,
+    /// passing each word after the method name as one argument, in order.
+    /// </summary>
+    static string Click(string typeName, string methodName, string[] args)
     {
         // Only enabled behaviours on active objects are searched. They are matched by short type
         // name, and the first in hierarchy order is used.
         Behaviour target = Engine.Objects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Behaviour>())
             .FirstOrDefault(c => c.GetType().Name == typeName && c.enabled);
         if (target == null) return "no active " + typeName;
-        // The first choice is a method whose parameter count fits whether an argument was given.
-        // Failing that, a one-parameter method with a default value is used, so "click Shop Buy"
-        // can call Buy(int n = 1).
-        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1))
-            ?? target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 1 && m.GetParameters()[0].HasDefaultValue);
+        // The first choice is a method whose parameter count equals the number of arguments given.
+        // Failing that, a method with more parameters is used when every parameter past the given
+        // arguments has a default value, so "click Shop Buy" can call Buy(int n = 1) and "click
+        // Shop Buy 2" can call Buy(int n, bool gift = false). Arguments that fit no method's
+        // parameters give "no method" rather than being dropped.
+        MethodInfo[] candidates = target.GetType().GetMethods().Where(m => m.Name == methodName).ToArray();
+        MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Length == args.Length)
+            ?? candidates.FirstOrDefault(m => m.GetParameters().Length > args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
         if (method == null) return "no method " + typeName + "." + methodName;
-        // Without an argument each parameter gets its default value. Otherwise the text is
-        // converted with the invariant culture, so "2.5" becomes 2.5f, and text that cannot be
-        // converted throws out of Run.
-        object[] args = method.GetParameters().Select(p => arg == null ? p.DefaultValue : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(target, args);
+        // Each given argument is converted with the invariant culture, so "2.5" becomes 2.5f, and
+        // text that cannot be converted throws out of Run. Parameters past the given arguments
+        // get their default values.
+        object[] values = method.GetParameters().Select(p => p.Position < args.Length
+            ? Convert.ChangeType(args[p.Position], p.ParameterType, CultureInfo.InvariantCulture)
+            : p.DefaultValue).ToArray();
+        method.Invoke(target, values);
         return null;
     }
 
@@ -111,7 +119,7 @@
             c.GetType().GetMethod("OnHit", new[] { typeof(RaycastHit) })?.Invoke(c, new object[] { hit });
         // The head shot goes through Click, so it needs an active, enabled GameManager, and a
         // problem there is not printed.
-        if (head) Click(nameof(GameManager), nameof(GameManager.HeadShotFunc), null);
+        if (head) Click(nameof(GameManager), nameof(GameManager.HeadShotFunc), Array.Empty<string>());
         return null;
     }
 
